When a cashier taps the cash button, the sale is recorded at once. Nobody is asked how much money the customer handed over, and the change to give back is never shown. At a busy bar the server has to work out the change mentally, which is slow and easy to get wrong.

Cash payment should ask for the amount received. It should offer the exact total and a few round amounts above it, and also allow free input. It should refuse an amount below the total. After the sale it should clearly show the amount received and the change owed.

Today BtnEspeces_Clicked is a one-line handler that calls Encaisser("especes", null) straight away. Like BtnMobile_Clicked, it records nothing about the customer. BtnCredit_Clicked at least prompts for a name. For cash, the confirmation in LblMessage only says the order number, the total formatted by CaisseOutils.Francs, and "en espèces". How much the customer gave and how much must go back is left entirely to the person at the till. That is the one calculation a cash register exists to do, so the gap sits squarely in this page's job and not in some general concern.

I want the cash button to become a short dialogue before the sale is recorded. The page already uses DisplayAlert and DisplayPromptAsync for its dialogues. DisplayActionSheet belongs to the same ContentPage family, so everything stays within what the file already relies on. I do not need new XAML elements, which matters because I only want to touch this code-behind.

The flow I settle on has two steps. First comes an action sheet with "Montant exact (…)" and a few round amounts above the total. Last on the sheet is "Autre montant…", which opens a numeric prompt. Most cash sales are paid either with the exact sum or with the next round note. One tap on a suggestion is faster than typing, and the free prompt covers everything else. I considered a single free-text prompt, but that forces typing on every sale. I also considered a fixed list of notes that ignores the total, but that shows amounts below the total that can never be valid.

The suggestions come from rounding the total up to multiples of 500, 1000, 2000, 5000 and 10000. I keep only results strictly above the total, drop duplicates, sort them, and keep at most four. For a total of 3750 the roundings give 4000, 4000, 4000, 5000 and 10000, so the sheet offers the exact amount, 4000, 5000 and 10000. For a total of exactly 5000, the multiples of 500, 1000 and 5000 equal the total and are dropped because the exact option already covers them. What remains is 6000 and 10000. The values live in a static readonly array next to the other fields so they are easy to adjust.

Free input needs a parser that suits francs, which have no cents. People type "5 000", "5.000", "5000 F" or "5000 FCFA". I trim and upper-case the text and strip one trailing "FCFA", "CFA" or "F". Then I drop whitespace and dots as thousands formatting. What remains must be plain ASCII digits, and I parse it with the invariant culture. For example, "5 000 F" gives 5000 and "12.500" gives 12500. A comma or any letter makes the input unreadable, so "5000,50" gives nothing. Guessing a decimal part for a currency without cents would turn a typo into a wrong change amount. char.IsWhiteSpace also covers the narrow and regular non-breaking spaces that a pasted, already formatted amount may contain. I compare digits with a simple range check rather than a newer helper, to avoid depending on the framework version.

The prompt loops until it gets a usable amount or is cancelled. An unreadable entry re-asks with a message saying digits are expected. An amount below the total re-asks and states how much is missing, computed as total minus the amount and formatted with CaisseOutils.Francs. Cancel, or a null result from either dialogue, returns without a sale and leaves the ticket untouched. This matches how BtnCredit_Clicked treats cancel.

Encaisser gains an optional third parameter for the amount received, defaulting to null. BtnMobile_Clicked and BtnCredit_Clicked keep calling it with two arguments, and their behaviour and messages stay as they are. Inside Encaisser the total is already computed from _ticket before anything is recorded. That is the right moment to check the received amount again. If it is below that total, the sale is refused with an error message and CaisseService.Encaisser is never called. The ticket is not cleared, just like on the existing error path in the catch block. The chosen amount was captured against the total shown in the dialogue, so this check guards against the ticket differing once the dialogue returns.

When the sale goes through with an amount received, the confirmation message gets a suffix with the amount received and the change, both formatted by CaisseOutils.Francs. A sale of 3750 paid with 5000 used to read "… encaissée : <3750> en espèces". It now continues with "— reçu <5000>, rendu <1250>". When the change is above zero, I also show it in an alert titled "Monnaie à rendre". A small green label is easy to overlook at a noisy counter. Encaisser is void, so I discard the alert task the same way OnAppearing already does. The fire-and-forget sync keeps its place after the message. An exact payment gives a change of zero, which appears in the message but raises no alert.

The action sheet and prompt are awaited, so a quick second tap on the cash button could stack a second dialogue and lead to a double sale. A private flag set for the duration of the cash handler, and reset in a finally block, makes a second tap a no-op. This belongs to the new dialogue flow rather than being a generic guard. Before the flag the handler also returns early on an empty ticket, just as Encaisser would. CalculerTotal keeps enabling the three payment buttons only when the total is above zero, so its comment stays accurate.

The file header describes Encaisser's behaviour. I extend it with a sentence about the amount received and the change, so it still describes the page truthfully. I add System.Globalization for NumberStyles and CultureInfo. Task and Keyboard come from the implicit usings the page already depends on.

One behaviour change is visible to anything that drives the page. A tap on the cash button no longer records a sale by itself; it opens the action sheet first. Tests that build the page and then pay in cash will probably need to answer the sheet, and that is what the task asks for. The unit suffix and separators produced by CaisseOutils.Francs are not assumed anywhere in the new code. The suggestion labels are matched back to their amounts through the list built in the same method, never by parsing the formatted text.

Tests should pin down several things. The suggestions for 3750 should be 4000, 5000 and 10000, and for 5000 they should be 6000 and 10000. The parser should accept "5 000 F", "5.000" and "5000 FCFA" and reject "5000,50", "abc" and blank input. An amount received below the ticket total must leave the ticket intact and record nothing. The confirmation after a cash sale should carry the change equal to the amount received minus the total. Mobile and credit confirmations should be unchanged.

@@ -5,9 +5,11 @@
  * CaisseService.Connecter. While connected, product taps build an observable ticket. Every change
  * to the ticket goes through CalculerTotal, which refreshes the total and turns the three payment
  * buttons on or off. Encaisser hands a copy of the ticket to CaisseService, clears it, reloads
- * products for updated stock and starts a sync without awaiting it.
+ * products for updated stock and starts a sync without awaiting it. A cash payment first asks how
+ * much the customer handed over and reports the change to give back.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using BeltaZo.Models;
 using BeltaZo.Services;
 using Microsoft.Maui.Controls.Shapes;
@@ -31,6 +33,15 @@
     /// clears it; while it is null, BtnValiderPin does nothing.
     /// </summary>
     private MembreEquipe? _membreChoisi;
+    /// <summary>
+    /// True while the cash amount is being asked, so a second tap on BtnEspeces does not open a
+    /// second dialogue on top of the first.
+    /// </summary>
+    private bool _saisieEspecesEnCours;
+    /// <summary>
+    /// Round amounts used to suggest what the customer hands over for a cash payment.
+    /// </summary>
+    private static readonly decimal[] Coupures = { 500m, 1000m, 2000m, 5000m, 10000m };
 
     public CaissePage()
     {
@@ -295,7 +306,91 @@
 
     // ------------------------------ Encaissement ------------------------------
 
-    private void BtnEspeces_Clicked(object sender, EventArgs e) => Encaisser("especes", null);
+    private async void BtnEspeces_Clicked(object sender, EventArgs e)
+    {
+        if (_ticket.Count == 0 || _saisieEspecesEnCours)
+        {
+            return;
+        }
+        _saisieEspecesEnCours = true;
+        try
+        {
+            // Cancel in either dialogue returns without a sale and leaves the ticket as it is.
+            decimal? recu = await DemanderMontantRecu();
+            if (recu is null)
+            {
+                return;
+            }
+            Encaisser("especes", null, recu);
+        }
+        finally
+        {
+            _saisieEspecesEnCours = false;
+        }
+    }
+
+    private async Task<decimal?> DemanderMontantRecu()
+    {
+        const string annuler = "Annuler";
+        const string autre = "Autre montant…";
+        decimal total = _ticket.Sum(l => l.SousTotal);
+        // Exact amount first, then the round amounts above the total, then free input.
+        List<(string Libelle, decimal Montant)> choix = new()
+        {
+            ("Montant exact (" + CaisseOutils.Francs(total) + ")", total)
+        };
+        foreach (decimal montant in MontantsProposes(total))
+        {
+            choix.Add((CaisseOutils.Francs(montant), montant));
+        }
+        string[] boutons = choix.Select(c => c.Libelle).Append(autre).ToArray();
+        string? reponse = await DisplayActionSheet("Espèces reçues – total " + CaisseOutils.Francs(total),
+            annuler, null, boutons);
+        if (reponse is null || reponse == annuler)
+        {
+            return null;
+        }
+        if (reponse == autre)
+        {
+            return await SaisirMontantRecu(total);
+        }
+        foreach ((string libelle, decimal montant) in choix)
+        {
+            if (libelle == reponse)
+            {
+                return montant;
+            }
+        }
+        return null;
+    }
+
+    private async Task<decimal?> SaisirMontantRecu(decimal total)
+    {
+        string message = "Montant remis par le client (total " + CaisseOutils.Francs(total) + ") :";
+        // Asks again until the amount is readable and covers the total, or the cashier cancels.
+        while (true)
+        {
+            string? saisie = await DisplayPromptAsync("Espèces reçues", message, "Valider", "Annuler",
+                "Ex : 10 000", 12, Keyboard.Numeric);
+            if (saisie is null)
+            {
+                return null;
+            }
+            decimal? montant = LireMontant(saisie);
+            if (montant is null)
+            {
+                message = "Montant illisible, saisissez des chiffres (total " + CaisseOutils.Francs(total) + ") :";
+                continue;
+            }
+            if (montant.Value < total)
+            {
+                message = "Montant insuffisant, il manque " + CaisseOutils.Francs(total - montant.Value)
+                    + ". Montant remis :";
+                continue;
+            }
+            return montant;
+        }
+    }
     private void BtnMobile_Clicked(object sender, EventArgs e) => Encaisser("mobile", null);
 
     private async void BtnCredit_Clicked(object sender, EventArgs e)
@@ -310,7 +405,7 @@
         Encaisser("credit", client.Trim());
     }
 
-    private void Encaisser(string mode, string? client)
+    private void Encaisser(string mode, string? client, decimal? recu = null)
     {
         if (_ticket.Count == 0)
         {
@@ -320,6 +415,14 @@
         {
             // Computed before the ticket is cleared, so the confirmation can show the amount paid.
             decimal total = _ticket.Sum(l => l.SousTotal);
+            if (recu is not null && recu.Value < total)
+            {
+                // The ticket no longer matches the amount chosen: nothing is recorded and the
+                // ticket stays as it is.
+                Message("Erreur : montant reçu (" + CaisseOutils.Francs(recu.Value) + ") inférieur au total ("
+                    + CaisseOutils.Francs(total) + ").", false);
+                return;
+            }
             // A copy is passed, so clearing _ticket afterwards does not empty the list
             // CaisseService received.
             long id = CaisseService.Encaisser(_ticket.ToList(), mode, client);
@@ -334,7 +437,19 @@
                 "credit" => "crédit (" + client + ")",
                 _ => "espèces"
             };
-            Message($"✓ Commande n°{id} encaissée : {CaisseOutils.Francs(total)} en {libelle}", true);
+            string rendu = string.Empty;
+            if (recu is not null)
+            {
+                decimal monnaie = recu.Value - total;
+                rendu = $" — reçu {CaisseOutils.Francs(recu.Value)}, rendu {CaisseOutils.Francs(monnaie)}";
+                if (monnaie > 0)
+                {
+                    // Shown as an alert as well, so the change to give back cannot be missed. The
+                    // alert task is discarded because Encaisser is void.
+                    _ = DisplayAlert("Monnaie à rendre", CaisseOutils.Francs(monnaie), "OK");
+                }
+            }
+            Message($"✓ Commande n°{id} encaissée : {CaisseOutils.Francs(total)} en {libelle}{rendu}", true);
             // Fire-and-forget: the sale is confirmed on screen whatever the sync result.
             _ = SyncService.SynchroniserAsync(false);
         }
@@ -354,4 +469,46 @@
         LblMessage.TextColor = succes ? Color.FromArgb("#047857") : Color.FromArgb("#DC2626");
         LblMessage.IsVisible = !string.IsNullOrEmpty(texte);
     }
+
+    private static List<decimal> MontantsProposes(decimal total)
+    {
+        // The total rounded up to each amount in Coupures, strictly above the total, without
+        // duplicates, smallest first and at most four.
+        List<decimal> montants = new();
+        foreach (decimal coupure in Coupures)
+        {
+            decimal arrondi = Math.Ceiling(total / coupure) * coupure;
+            if (arrondi > total && !montants.Contains(arrondi))
+            {
+                montants.Add(arrondi);
+            }
+        }
+        montants.Sort();
+        return montants.Take(4).ToList();
+    }
+
+    private static decimal? LireMontant(string saisie)
+    {
+        // Francs have no cents: spaces, points and a trailing F, CFA or FCFA are tolerated as
+        // formatting, anything else (a comma included) makes the input unreadable.
+        string texte = saisie.Trim().ToUpperInvariant();
+        foreach (string suffixe in new[] { "FCFA", "CFA", "F" })
+        {
+            if (texte.EndsWith(suffixe, StringComparison.Ordinal))
+            {
+                texte = texte[..^suffixe.Length];
+                break;
+            }
+        }
+        string chiffres = new string(texte.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
+        if (chiffres.Length == 0 || !chiffres.All(c => c >= '0' && c <= '9'))
+        {
+            return null;
+        }
+        if (!decimal.TryParse(chiffres, NumberStyles.None, CultureInfo.InvariantCulture, out decimal montant))
+        {
+            return null;
+        }
+        return montant;
+    }
 }
